The finalised-return test claims that a finalised return blocks every change, but it only ever tries the salary form. Nothing checks that the house property or business forms, or a text annexure, refuse a save once the return is finalised, so a regression there would pass unnoticed. Each test also has to mark the client finalised by hand after choosing it. I want tests to be able to ask for a finalised client directly. The refusal should then be covered across the grid forms and a text annexure, each confirming that the typed value is absent when the job is reopened.

Today `FinalisedReturn_RefusesTheSave` calls `UseClient("FIN", "I")` and then sets `lCly.Ret_Fynlsd_YN = (int)YnT.Yes` itself. Its summary says a finalised return "blocks every change", but it opens only `FrmAnxSalary`. It types a company name into `dgvSalMn` and checks two things: that a dialog containing "Return is Finalised" appeared after the save, and that `Anx_Sal_Mn` holds no row for the client. The claim is much broader than the check. The salary, house property and business forms share one shape, as the `ParamForm_OpenedAndClosedUntouched_AsksNothing` theory already shows with its `mniAnxSalary`/`dgvSalMn`/`Co_Name`, `mniAnxHpSop`/`dgvHpMn`/`Hp_Name` and `mniAnxBp`/`dgvBpMn`/`Co_Name` triples. Yet only the first of them is tested against a finalised return.

The first thing I want is an option on `UseClient`: an optional `pFinalised` that defaults to false, so every existing two-argument call keeps compiling and behaving as it does now. I set the flag after `CurrentClient` has been assigned, on the same object, exactly where the current test sets it. That way the shell's client-changed handler sees the client just as it does today. Setting it before the assignment could change what the shell does when it takes the client, and I have no reason to risk that.

Next, the finalised test becomes a theory over those three triples, using `Menu<Form>` the way the other generic theories do. One check is table-specific: "nothing on the server" for salary is an `Anx_Sal_Mn` lookup, and I only know that table for the salary form. I keep that assertion for the salary case so nothing is loosened. For all three cases I add a check that holds regardless of table: the job is reopened and the typed name must not appear anywhere in the grid's name column. This is also what a user would see, which is a stronger statement than the message alone.

Reading a whole column as text is already written out inline in three tests, as a count of `Rows.Count` followed by `Enumerable.Range(0, lCount).Select(r => CellText(...))`. The new checks need the same thing, so I add a small helper that returns that list, built on `CellText`. I leave the existing inline copies alone, because rewriting them is not what this change is for. The new-row line, if a grid shows one, yields an empty text, which cannot match the typed name.

The text annexures are a different path: a text box and a save, with no grid. A finalised client should be refused there too, so I add one fact on `mniAnxMiXmptIncm` with `tbAnx_Note`, the same pair the `TextAnnexure_IsSaved_AndShownAgain` theory uses. It types "LOCKED NOTE", saves, closes answering No to the unsaved-changes question, and expects the finalised message. On reopening, the box must not hold that note. The client code "FINXMPT" is new to this client, so no earlier save can put the text there.

Client codes have to differ across the theory's cases, because `NewClient` probably refuses or confuses duplicate codes. I derive them from the grid name: `"FIN" + pDgv.Substring(3, 2)` gives "FINSa", "FINHp" and "FINBp". Under the present lines the single case uses "FIN". With the new lines the salary case types "LOCKED LTD" into `dgvSalMn` and, as before, expects the message and no `Anx_Sal_Mn` row, and now also no "LOCKED LTD" on reopening. The `dgvHpMn` case expects the same message and an `Hp_Name` column without "LOCKED LTD" once the form is reopened.

The closing sequence stays as it is. `mCl.Answer = DialogResult.No` is set around `Close` so the form's question about unsaved changes is declined, and it is restored to OK in a `finally`. `lShown` is still taken after typing and before the save, so only dialogs from the save and close are searched. The reopened form is closed untouched, and the untouched-close theory suggests that asks nothing.

What the tests pin down, then: for each of the three grid forms and for the exemption-note text annexure, a finalised client's save produces the "Return is Finalised" message, and the typed value is absent when the job is reopened. The salary case additionally keeps its server-side table check.

@@ -31,12 +31,14 @@
 			else mCl.Mdi.ITax.GetType().GetField("mCurrentClient", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(mCl.Mdi.ITax, null);
 		}
 
-		Mst_Cly_Off UseClient(string pCode, string pStatus)
+		Mst_Cly_Off UseClient(string pCode, string pStatus, bool pFinalised = false)
 		{
 			long lId = mCl.NewClient(mCl.Key, pCode);
 			Mst_Cly_Off lCly = mCl.ITax.ClientRetrieve(lId);
 			lCly.Status = pStatus;
 			mCl.On(() => mCl.Mdi.ITax.CurrentClient = lCly);
+			// the return is finalised on the shell's own client, once the shell has taken it
+			if (pFinalised) lCly.Ret_Fynlsd_YN = (int)YnT.Yes;
 			return lCly;
 		}
 
@@ -123,6 +125,13 @@
 			});
 		}
 
+		/// <summary>The formatted texts of the column bound to pProp, in every row of the grid.</summary>
+		List<string> CellTexts(Form pFrm, string pDgv, string pProp)
+		{
+			int lCount = mCl.On(() => ((DataGridView)Ctl(pFrm, pDgv)).Rows.Count);
+			return Enumerable.Range(0, lCount).Select(r => CellText(pFrm, pDgv, r, pProp)).ToList();
+		}
+
 		/// <summary>Selects the parameter pFixCd in a ParamControl/NewPrmCtrl parameter grid.</summary>
 		void Param(Control pPrm, string pFixCd)
 		{
@@ -395,22 +404,29 @@
 			Close(lFrm);
 		}
 
-		/// <summary>A finalised return blocks every change: the salary save is refused with the finalised message
-		/// and nothing reaches the server.</summary>
-		[Fact]
-		public void FinalisedReturn_RefusesTheSave()
-		{
-			Mst_Cly_Off lCly = UseClient("FIN", "I");
-			lCly.Ret_Fynlsd_YN = (int)YnT.Yes;
-			FrmAnxSalary lFrm = mCl.Menu<FrmAnxSalary>("mniAnxSalary");
-			NewRow(lFrm, "dgvSalMn");
-			Cell(lFrm, "dgvSalMn", 0, "Co_Name", "LOCKED LTD");
+		/// <summary>A finalised return blocks every change: the save in the salary, house property and business forms is
+		/// refused with the finalised message, nothing reaches the server (salary rows) and the row typed in is not there
+		/// when the job is reopened.</summary>
+		[Theory]
+		[InlineData("mniAnxSalary", "dgvSalMn", "Co_Name")]
+		[InlineData("mniAnxHpSop", "dgvHpMn", "Hp_Name")]
+		[InlineData("mniAnxBp", "dgvBpMn", "Co_Name")]
+		public void FinalisedReturn_RefusesTheSave(string pMni, string pDgv, string pName)
+		{
+			Mst_Cly_Off lCly = UseClient("FIN" + pDgv.Substring(3, 2), "I", true);
+			Form lFrm = mCl.Menu<Form>(pMni);
+			NewRow(lFrm, pDgv);
+			Cell(lFrm, pDgv, 0, pName, "LOCKED LTD");
 			int lShown = mCl.Dialogs.Count;
 			mCl.Click(lFrm, "btnSave");
 			mCl.Answer = DialogResult.No;
 			try { Close(lFrm); } finally { mCl.Answer = DialogResult.OK; }
 			Assert.Contains(mCl.Dialogs.Skip(lShown), d => d.Contains("Return is Finalised"));
-			Assert.DoesNotContain(mCl.All<Anx_Sal_Mn>(), m => m.Cust_Id == lCly.Cust_Id);
+			if (pMni == "mniAnxSalary") Assert.DoesNotContain(mCl.All<Anx_Sal_Mn>(), m => m.Cust_Id == lCly.Cust_Id);
+
+			lFrm = mCl.Menu<Form>(pMni);
+			Assert.DoesNotContain("LOCKED LTD", CellTexts(lFrm, pDgv, pName));
+			Close(lFrm);
 		}
 
 		/// <summary>The grid annexures, each with its own form, server call and table: the row typed in is saved for the
@@ -600,6 +616,25 @@
 			Close(lFrm);
 		}
 
+		/// <summary>A finalised return blocks a text annexure too: the note typed is refused with the finalised message
+		/// and is not there when the job is reopened.</summary>
+		[Fact]
+		public void FinalisedReturn_RefusesATextAnnexureSave()
+		{
+			UseClient("FINXMPT", "I", true);
+			Form lFrm = mCl.Menu<Form>("mniAnxMiXmptIncm");
+			Type(lFrm, "tbAnx_Note", "LOCKED NOTE");
+			int lShown = mCl.Dialogs.Count;
+			mCl.Click(lFrm, "btnSave");
+			mCl.Answer = DialogResult.No;
+			try { Close(lFrm); } finally { mCl.Answer = DialogResult.OK; }
+			Assert.Contains(mCl.Dialogs.Skip(lShown), d => d.Contains("Return is Finalised"));
+
+			lFrm = mCl.Menu<Form>("mniAnxMiXmptIncm");
+			Assert.NotEqual("LOCKED NOTE", Text(lFrm, "tbAnx_Note"));
+			Close(lFrm);
+		}
+
 		/// <summary>A registered premise is saved in the service-tax master and shown again; the
 		/// service-tax return then offers it, and a month's receipts entered there are saved and shown again.</summary>
 		[Fact]
